While a ChangeColor event with a colorPropName plays, every ProcessEvent call hands that name to the material as a string, so the engine has to look the shader property up again on each call, although the name hardly ever changes. With several fades running at once this is needless per-frame work. Make the repeated color writes avoid that lookup. What ends up on the material must stay the same: an empty name still means the main color, a name altered during playback still takes effect on the next write, and stop or undo still restores the saved color.

The hot path here is ProcessEvent. The sequencer probably calls it once per frame for as long as the event plays, and each call ends by writing color to the material. When colorPropName is set, that write goes through mat.SetColor with a string. The string overload has to translate the name into the engine's integer property id before it can touch the material, and it does so again on every call. FireEvent and UndoEvent use the same string form, but they run rarely, so their share of the cost is small.

The cause is that nothing in the class remembers the translation. The id for a given name is fixed for the whole run of the engine, so asking once is enough. Shader.PropertyToID gives that id, and Material has GetColor and SetColor overloads that accept it. I only need somewhere to keep the number and a rule for when it is still good.

Resolving the id in FireEvent and using it blindly afterwards would be the shortest route, but it changes behaviour. colorPropName is a public field, and today ProcessEvent and UndoEvent read it afresh each time, so a name altered mid-play takes effect on the next write. I want to keep that. So I store the name the id belongs to beside the id, and resolve again whenever the two names differ. In the ordinary case both fields hold the same string reference, so the comparison finishes at once and never walks the characters.

The choice between main color and named property is currently spelled out three times, once for reading and twice for writing. If I put the id logic into each copy, there would be three places to keep in step. I prefer one small method that reads, one that writes, and one that supplies the id. ProcessEvent then passes color to the writer, UndoEvent passes oldColor, and FireEvent stores what the reader returns. The extra method call costs far less than the lookup it replaces.

I leave the main color branch on mat.color. It is tempting to treat an empty name as the id of a conventional property and have a single path, but which property counts as the main color is the engine's decision and may depend on the shader and the engine version. Guessing it could change what gets written. That means events with an empty name gain nothing from this work, which I accept, because the avoidable cost I can identify in this class is the named one.

I also considered skipping the write when the color equals the last one written, since a curve can sit flat for a while. I decide against it. FireEvent takes the material from the renderer as a shared object, so another event or script may write to it between two calls. Today the next ProcessEvent call puts this event's color back; a skip based on my own last value would leave the foreign color in place. Checking the material first would add a native read to every call just to save some writes.

Take colorPropName "_TintColor", a black color field and the default curve, sampled at 0.5 s. The clamped alpha is 0.5, so the present code calls mat.SetColor("_TintColor", (0, 0, 0, 0.5)) and the engine resolves the name during that call. With the new code, FireEvent has already resolved the id while reading the old color, so ProcessEvent finds the names equal and calls SetColor with the stored id and the same (0, 0, 0, 0.5). If ProcessEvent runs 240 times, that is 240 lookups in it today and none afterwards, with one lookup in FireEvent.

Now suppose the name goes from "_TintColor" to "_EmissionColor" halfway. The present code writes the new property from the next call on. The new code sees that the stored name differs, resolves once more, and writes the same property from the same call. If the name becomes empty instead, the writer takes the main color branch and never looks at the id. Returning to "_TintColor" after that reuses the stored id, which is still right because the stored name still matches.

The first use needs no special flag. The stored name starts as null, and the id is only requested once colorPropName is known to be neither null nor empty, so the first comparison always fails and triggers the lookup. This also keeps the engine call out of field initialisers, where Unity generally does not allow it on script components. Ids are not stable from one run to the next, so I mark both fields NonSerialized; that keeps them out of any state the editor saves across a script reload, after which the id is simply resolved again.

Undo after a rename deserves a thought. Today it writes oldColor to whatever property colorPropName names at that moment, even if the color was read from another one. That is questionable, but it is existing behaviour and unrelated to speed, so the writer keeps it by consulting the current name. The fade's public fields keep their names and types, so configured events need no attention.

A test should use a material with a named color property, fire the event, process it at a few times and check RGB and alpha on that property, then stop and check that the original color returns. It should repeat this with an empty name against mat.color, and include a rename between two ProcessEvent calls, since that is the case a careless cached id would break. The gain itself is best confirmed in the profiler with many named fades active; I expect it to be modest per event and to grow with their number.

@@ -4,6 +4,9 @@
  * material and stores its current color, using the main color or the property named by
  * colorPropName. ProcessEvent writes the color field with the curve's clamped value as alpha. When
  * FireEvent fails, mat is null and later callbacks do nothing.
+ *
+ * ProcessEvent runs repeatedly while the event plays, so a non-empty colorPropName is turned into a
+ * shader property id once and looked up again only when the name changes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,14 @@
     float currentCurveSampleTime;
 
     Color oldColor;
+
+    // Shader property id of resolvedPropName. Ids can differ between runs of the engine, so neither
+    // field may be serialized.
+    [NonSerialized]
+    int colorPropId;
+
+    [NonSerialized]
+    string resolvedPropName;
 
     public override void FireEvent()
     {
@@ -46,22 +57,47 @@
                 Main.LogError(string.Format("{0}丢失shader", AffectedObject.name));
                 return;
             }
-            if (string.IsNullOrEmpty(colorPropName))
-            {
-                // An empty colorPropName selects the material's main color, both here and when
-                // writing.
-                oldColor = mat.color;
-            }
-            else
-            {
-                oldColor = mat.GetColor(colorPropName);
-            }
+            oldColor = ReadMaterialColor();
         }
         catch (Exception err)
         {
             Debug.LogException(err);
             mat = null;
         }
+    }
+
+    // An empty colorPropName selects the material's main color, both here and in
+    // WriteMaterialColor.
+    Color ReadMaterialColor()
+    {
+        if (string.IsNullOrEmpty(colorPropName))
+        {
+            return mat.color;
+        }
+        return mat.GetColor(GetColorPropId());
+    }
+
+    void WriteMaterialColor(Color value)
+    {
+        if (string.IsNullOrEmpty(colorPropName))
+        {
+            mat.color = value;
+        }
+        else
+        {
+            mat.SetColor(GetColorPropId(), value);
+        }
+    }
+
+    // Only called with a non-empty colorPropName, so the first call always resolves the id.
+    int GetColorPropId()
+    {
+        if (resolvedPropName != colorPropName)
+        {
+            colorPropId = Shader.PropertyToID(colorPropName);
+            resolvedPropName = colorPropName;
+        }
+        return colorPropId;
     }
 
     public override void ProcessEvent(float deltaTime)
@@ -75,14 +111,7 @@
         // The RGB comes from the color field, not from the material. Only alpha follows the curve;
         // for example, the default curve gives 0.5 at 0.5 s.
         color.a = Mathf.Clamp(colorValueA, 0, 1);
-        if (string.IsNullOrEmpty(colorPropName))
-        {
-            mat.color = color;
-        }
-        else
-        {
-            mat.SetColor(colorPropName, color);
-        }
+        WriteMaterialColor(color);
     }
 
     public override void StopEvent()
@@ -96,13 +125,6 @@
         {
             return;
         }
-        if (string.IsNullOrEmpty(colorPropName))
-        {
-            mat.color = oldColor;
-        }
-        else
-        {
-            mat.SetColor(colorPropName, oldColor);
-        }
+        WriteMaterialColor(oldColor);
     }
 }
